The search control ids for tasks, queue items, processes, logs and users each write out the full text of their family's beginning, such as "fast-search-queue-item-", again in every constant. A slip in one copy would compile and silently stop that control from matching its saved filters. Each family's shared beginning should be stated once, with every id keeping exactly its present name and value.

The ids here fall into families. Log has four members, queue item and user have three each, task has three with the hyphenated beginning, and process has two. Every member spells its whole value as a separate literal, so "fast-search-log-" is typed four times in a row. The queue item family is also split: FAST_SEARCH_QUEUE_ITEM_TASK sits among the task and process ids, while the status and error type ids come later. Nothing ties those copies together, and the compiler has no opinion on a misspelt string.

I give each of the five families a private constant holding its beginning, and build the members from it. I considered a single constant for "fast-search-" alone, but that would still leave "queue-item-" and "log-" repeated, and those longer parts are where a slip is easier to miss. Stacking a family prefix on top of a general one would remove a little more text, but then no line would show a recognisable id. With whole family prefixes, a search for "fast-search-log-" still lands on the right definition. The cost is that searching for a complete id such as "fast-search-log-agent" no longer finds its declaration, which I accept because the constant's name mirrors the value closely.

The values must not move, since these ids are probably written into stored filters. Today FAST_SEARCH_LOG_AGENT is the literal "fast-search-log-agent"; afterwards it is LOG_PREFIX, "fast-search-log-", joined with "agent", which gives the same text. FAST_SEARCH_QUEUE_ITEM_ERROR_TYPE is "fast-search-queue-item-error-type" now, and becomes "fast-search-queue-item-" plus "error-type", again identical. The trailing hyphen belongs to the prefix in all five cases, so no suffix starts with one.

Some neighbours look like members but are not. FAST_SEARCH_TASK has the value "fast-search-tasks", which has no hyphen after "task", so it stays a plain literal. FAST_SEARCH_TASK_HISTORY_ID is "task-history-ids" with no such beginning at all, and forcing it into the task family would change its value. FAST_SEARCH_TASK_HISTORIES, by contrast, is "fast-search-task-histories" and does belong. FAST_SEARCH_LICENSE_UID is the only id of its kind here, so a prefix for it would save nothing.

Joining constant strings is itself a constant expression in C#, so every public member remains a const and still works in attribute arguments, case labels and default parameter values. The prefixes are private because they are not ids anyone should pass to a control, and this keeps the public surface as it is. A useful test would compare each of the fifteen composed constants with its full literal text, written out in the test rather than assembled, so that a later change to a prefix fails visibly for the whole family.

@@ -48,26 +48,35 @@
         public const string FAST_SEARCH_AUDIT_LOGGABLE_ACTION = "audit-loggable-action";
         public const string FAST_SEARCH_TASK = "fast-search-tasks";
         public const string FAST_SEARCH_TASK_HISTORY_ID = "task-history-ids";
-        public const string FAST_SEARCH_TASK_STATUS = "fast-search-task-status";
-        public const string FAST_SEARCH_TASK_START_TYPE = "fast-search-task-start-type";
-        public const string FAST_SEARCH_QUEUE_ITEM_TASK = "fast-search-queue-item-task";
-        public const string FAST_SEARCH_PROCESS_START_TYPE = "fast-search-process-start-type";
-        public const string FAST_SEARCH_PROCESS_HISTORY_ID = "fast-search-process-history-id";
-        public const string FAST_SEARCH_LOG_LEVEL = "fast-search-log-level";
-        public const string FAST_SEARCH_LOG_AGENT = "fast-search-log-agent";
-        public const string FAST_SEARCH_LOG_TASK = "fast-search-log-task";
-        public const string FAST_SEARCH_LOG_PROJECT = "fast-search-log-project";
-        public const string FAST_SEARCH_TASK_HISTORIES = "fast-search-task-histories";
+        /// <summary>
+        /// Shared beginnings of the control ids that come in families; not ids themselves.
+        /// </summary>
+        private const string TASK_PREFIX = "fast-search-task-";
+        private const string QUEUE_ITEM_PREFIX = "fast-search-queue-item-";
+        private const string PROCESS_PREFIX = "fast-search-process-";
+        private const string LOG_PREFIX = "fast-search-log-";
+        private const string USER_PREFIX = "fast-search-user-";
+
+        public const string FAST_SEARCH_TASK_STATUS = TASK_PREFIX + "status";
+        public const string FAST_SEARCH_TASK_START_TYPE = TASK_PREFIX + "start-type";
+        public const string FAST_SEARCH_QUEUE_ITEM_TASK = QUEUE_ITEM_PREFIX + "task";
+        public const string FAST_SEARCH_PROCESS_START_TYPE = PROCESS_PREFIX + "start-type";
+        public const string FAST_SEARCH_PROCESS_HISTORY_ID = PROCESS_PREFIX + "history-id";
+        public const string FAST_SEARCH_LOG_LEVEL = LOG_PREFIX + "level";
+        public const string FAST_SEARCH_LOG_AGENT = LOG_PREFIX + "agent";
+        public const string FAST_SEARCH_LOG_TASK = LOG_PREFIX + "task";
+        public const string FAST_SEARCH_LOG_PROJECT = LOG_PREFIX + "project";
+        public const string FAST_SEARCH_TASK_HISTORIES = TASK_PREFIX + "histories";
         public const string FAST_SEARCH_LICENSE_UID = "fast-search-license-uid";
         /// <summary>
         /// A dotted Pascal-case path rather than a kebab-case control id.
         /// </summary>
         public const string LICENSE_UTILIZATION_USER_ID = "LicenseUtilization.UserID";
-        public const string FAST_SEARCH_QUEUE_ITEM_STATUS = "fast-search-queue-item-status";
-        public const string FAST_SEARCH_QUEUE_ITEM_ERROR_TYPE = "fast-search-queue-item-error-type";
-        public const string FAST_SEARCH_USER_STATUS = "fast-search-user-status";
-        public const string FAST_SEARCH_USER_ROLE = "fast-search-user-role";
-        public const string FAST_SEARCH_USER_GROUP = "fast-search-user-group";
+        public const string FAST_SEARCH_QUEUE_ITEM_STATUS = QUEUE_ITEM_PREFIX + "status";
+        public const string FAST_SEARCH_QUEUE_ITEM_ERROR_TYPE = QUEUE_ITEM_PREFIX + "error-type";
+        public const string FAST_SEARCH_USER_STATUS = USER_PREFIX + "status";
+        public const string FAST_SEARCH_USER_ROLE = USER_PREFIX + "role";
+        public const string FAST_SEARCH_USER_GROUP = USER_PREFIX + "group";
         /// <summary>
         /// Default value for the user status search, Active.
         /// </summary>
